The tray icon's "show window" and "logout" commands fail with a bare NullReferenceException when the state they depend on is not set up. That happens when the stored main window is missing or has already been closed, or when the main window view model was never assigned. The cause is hard to trace from a tray click. Each of these failures should raise an exception whose message says which piece is missing. The original error should be kept where there is one.

ShowWindowCommand assigns Module_Main._MainWindow to Application.Current.MainWindow and then calls Show on it. If _MainWindow is null, two things go wrong. The application's MainWindow is first overwritten with null. Then Show dereferences null, and the result is a NullReferenceException that names neither the tray nor the missing window. There is a second failure. If the stored window was closed rather than hidden, WPF's Window.Show throws an InvalidOperationException. Its message talks about visibility after close and gives no hint that the tray command is reusing a window that no longer exists.

LogoutCommand has the same weakness. The header comment states that mainWindowModel must be assigned before LogoutCommand runs, but nothing enforces this. A tray menu bound before the view model is wired up fails with a NullReferenceException on the VisibleIDX assignment. It fails in whichever branch Module_Main.IsLogin selects, so the fault occurs whether or not the user is logged in.

I want each of these paths to fail with an InvalidOperationException that states the precondition. In ShowWindowCommand, the check on _MainWindow has to come before the assignment, so a missing window leaves Application.Current.MainWindow untouched instead of nulling it. I wrap the Show call in a catch for InvalidOperationException only and rethrow it with a message about the window being closed. The original exception stays as the inner exception, so nothing is lost. Ignoring the failure silently is another option the code invites, since the sub and extended windows are already skipped when null. I reject it because the main window is the whole point of the command. Returning quietly would leave the user clicking a tray entry that does nothing. In LogoutCommand, a single check at the top covers both IsLogin branches, and the VisibleIDX logic itself stays as it is.

Some behaviour should stay the same. When everything is set up, the commands do exactly what they do now: the same windows are shown in the same order, and the same VisibleIDX values are set. The sub and extended windows keep their existing null checks. Only the main window's Show call is inside the try block, so errors from the sub window are not mislabelled as main-window errors. A test should pin down three cases. Executing LogoutCommand with mainWindowModel null throws InvalidOperationException, not NullReferenceException. Executing ShowWindowCommand with _MainWindow null throws InvalidOperationException and leaves Application.Current.MainWindow as it was. Showing a closed window surfaces the WPF exception as InnerException.

Take two examples. With mainWindowModel null and IsLogin false, LogoutCommand today throws NullReferenceException from the first branch. Afterwards it throws InvalidOperationException saying mainWindowModel was not assigned. With _MainWindow null, ShowWindowCommand today sets Application.Current.MainWindow to null and then throws NullReferenceException. Afterwards it throws InvalidOperationException before touching Application.Current.MainWindow.

@@ -40,11 +40,28 @@
                 {
                     CommandAction = () =>
                     {
+                        // Checked before the assignment so a missing window does not also
+                        // clear Application.Current.MainWindow.
+                        if (Module_Main._MainWindow == null)
+                            throw new InvalidOperationException(
+                                "ShowWindowCommand cannot show the main window: " +
+                                "Module_Main._MainWindow has not been set.");
+
                         // The stored main window is assigned back to
                         // Application.Current.MainWindow before Show, so the window shown is
                         // always Module_Main._MainWindow.
                         Application.Current.MainWindow = Module_Main._MainWindow;
-                        Application.Current.MainWindow.Show();
+                        try
+                        {
+                            Application.Current.MainWindow.Show();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // WPF refuses to show a window that has already been closed.
+                            throw new InvalidOperationException(
+                                "ShowWindowCommand could not show Module_Main._MainWindow; " +
+                                "it may have been closed instead of hidden.", ex);
+                        }
 
                         if (Module_Main._SubWindow != null)
                             Module_Main._SubWindow.Show();
@@ -96,6 +113,11 @@
                    
                     CommandAction = () =>
                     {
+                        if (mainWindowModel == null)
+                            throw new InvalidOperationException(
+                                "LogoutCommand was executed before mainWindowModel was assigned " +
+                                "on NotifyIconViewModel.");
+
                         // The two checks cover both cases: not logged in gives VisibleIDX 1, and
                         // logged in gives VisibleIDX 0.
                         if (!Module_Main.IsLogin)
